A helper saves or deletes only the one instance it holds, so writing several orders takes a new helper, or a fresh assignment, for each. An instance without its key is then noticed only after earlier ones are written. Let Save and Delete also accept a sequence of instances. They should be handled in order, each mapped by its own runtime type, with every key checked before anything is written. The held instance stays as it is, and the existing calls behave as before. If the database rejects a statement midway, rows already written may stay; say so in the documentation.

Save and Delete take no arguments today. Each calls CheckPrimaryKey, asks sqlBuilder for its text, and passes that text to ExecuteNonQuery with whatever GetParameters collects. These steps read the instance, meta and sqlBuilder fields, so one call can only ever concern the object the helper holds. There is no way to hand over a second object except by changing what the helper holds or by making another helper.

Callers already feel this. I know of a place in the tests that constructs a second helper just to save a second OldOrder, and the result of Query is a list that cannot be given back to Delete as it stands. Repeating construction per object is tolerable for two rows, but it is an awkward shape for moving or clearing a set, which is what a mapper like this is probably used for.

The more serious consequence is the order of checking and writing. CheckPKAssigned throws PrimaryKeyNotAssignedException when a key property is null, but it only sees the current object. A caller looping over ten objects finds the bad seventh one after six inserts have run. The information needed to refuse the whole set is available before the first statement, so the check should happen there.

Take a sequence of two OldOrder instances, the first with Id 8 and the second with only a Note. Today the caller saves them one after the other: the first Save runs the insert for 8, and the second throws with PropertyName "Id", leaving row 8 behind. With the sequence form, the first pass accepts 8, reaches the second object, throws the same exception with Instance set to that object and PropertyName "Id", and no insert has been run at all.

The simplest approach would be to loop inside the helper, assigning Instance and calling Save each time. I reject it for two reasons. It would leave the helper holding the last element afterwards, so a later Query("Id=@Id") would silently use a different key than the caller set. It would also keep the interleaving of check and write that I want to get rid of. Saving and restoring the property around the loop fixes only the first of these.

Instead I make the private steps take what they work on. CheckPrimaryKey and CheckPKAssigned receive an item and its metadata, and GetParameters receives those plus the builder whose ParameterPrefix names the parameters. The argument-free Save and Delete pass instance, meta and sqlBuilder, which are the fields the old bodies read apart from db, still read directly, and type, which is just instance.GetType(), so they produce the same text and the same parameters. Query passes the same three, so a condition such as "Id=@Id" still takes its value from the held instance.

Runtime types need some care. T may be a base class, and the header says that setting Instance reads the metadata and setting Db builds the StatementBuilder from it. A sequence can mix derived types with different tables, so using the held builder for all of them would write some rows through the wrong mapping. I therefore look up OrmMetaCache by each item's own type and create a StatementBuilder per distinct type with db.DbProviderName, independent of whatever the helper currently holds.

The text for a given type depends on the provider name and the metadata, as far as the builder's inputs suggest, and not on the object's values, which travel as parameters. So it is enough to build it once per type and run it for every item of that type. A small private class keeps the metadata, the builder and the text together in a dictionary keyed by Type. For two orders with Id 7 and 8, that means one insert text and two executions, whose key parameters carry 7 and 8 respectively.

The text is built only after the key check for that item has passed. The existing methods follow this order, and it matters for a type without any key column: LackOfPrimaryKeyException with its Table should be what the caller sees, rather than whatever a builder might do when asked for a delete without a key. Keeping the same order in the shared routine means both forms report that mistake in the same way.

The input is an IEnumerable, so it may be lazy and may create new objects each time it is walked. Two passes over such a sequence could check one set of objects and write another. Copying it into a list first settles that, and it also means an exception thrown while the sequence is being produced arrives before any write. An empty sequence runs nothing. A null sequence fails in the list constructor, and a null element fails at GetType during the checking pass, so neither leaves anything half done.

What this does not give is atomicity. If the database refuses the third row, for instance because its key already exists, ExecuteNonQuery throws and the first two rows may well be in place. Opening a transaction here would mean making assumptions about how DbHelper manages its connection, which I would have to check, and a mapper method that quietly starts its own transaction could clash with one the caller has open. I prefer to state the behaviour in the comments of both methods, so that a caller who needs all or nothing knows to arrange it.

I choose overloads of Save and Delete over new names. A name like DeleteAll on a repository reads as if it empties the table, while Delete with a list in its parentheses says what it removes. Calls without arguments keep resolving to the existing methods. Both new methods return nothing, as the existing ones do, and both go through one private routine that differs only in which builder method supplies the text, so check order and run order cannot drift apart between them.

The header comment describes Save and Delete in terms of a single instance, so it needs a sentence on sequences, including that they leave the held instance alone. The remark in GetParameters that values are read on each call remains true, but it should speak of the item now. That remark has a practical side for sequences as well: values are read just before each statement, after all the keys have been checked.

Tests should pin the outcomes that are easy to lose. Saving orders 7 and 8 in one call should make both findable, and deleting the list returned by Query(null) should leave the table empty. A sequence whose second element lacks its key should throw PrimaryKeyNotAssignedException and leave the row count unchanged. After a sequence has been saved, Query("Id=@Id") should still look for the held instance's key. A test with two derived types mapped to separate tables would guard the builder per type, and a lazily generated sequence would guard the copy.

@@ -2,8 +2,9 @@
  * Saves, deletes and loads instances of one mapped type through a DbHelper. Setting Instance reads
  * the metadata from OrmMetaCache. Setting Db then builds a StatementBuilder from the provider name
  * and that metadata, which is why the constructor sets Instance first. Save and Delete check the
- * key before running the generated text, and Query runs a select and builds new objects from the
- * rows it returns.
+ * key before running the generated text. Given a sequence, they check every key before the first
+ * statement runs and leave the held Instance alone. Query runs a select and builds new objects
+ * from the rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +58,53 @@
         private string sql;
 
         /// <summary>
+        /// What saving or deleting a sequence needs for one runtime type. The text is built once
+        /// and run for every instance of that type.
+        /// </summary>
+        private class TypeStatement
+        {
+            public TypeStatement(OrmMeta meta, StatementBuilder builder, string sql)
+            {
+                this.Meta = meta;
+                this.Builder = builder;
+                this.Sql = sql;
+            }
+
+            public OrmMeta Meta { get; private set; }
+
+            public StatementBuilder Builder { get; private set; }
+
+            public string Sql { get; private set; }
+        }
+
+        /// <summary>
         /// Throws LackOfPrimaryKeyException when no column is a key, then requires every key
         /// property to be non-null.
         /// </summary>
-        private void CheckPrimaryKey()
-        {
-            if (!meta.HasPrimaryKey)
+        private void CheckPrimaryKey(T item, OrmMeta itemMeta)
+        {
+            if (!itemMeta.HasPrimaryKey)
             {
                 var exception = new LackOfPrimaryKeyException();
-                exception.Table = meta.Table;
+                exception.Table = itemMeta.Table;
                 throw exception;
             }
 
-            CheckPKAssigned();
-        }
-
-        private void CheckPKAssigned()
-        {
-            foreach (var col in meta.Columns)
+            CheckPKAssigned(item, itemMeta);
+        }
+
+        private void CheckPKAssigned(T item, OrmMeta itemMeta)
+        {
+            var itemType = item.GetType();
+            foreach (var col in itemMeta.Columns)
             {
                 if (col.ColumnInfo.PrimaryKey)
                 {
-                    var val = type.GetProperty(col.Name).GetValue(instance, null);
+                    var val = itemType.GetProperty(col.Name).GetValue(item, null);
                     if (val == null)
                     {
                         var exception = new PrimaryKeyNotAssignedException();
-                        exception.Instance = instance;
+                        exception.Instance = item;
                         exception.PropertyName = col.Name;
                         throw exception;
                     }
@@ -96,17 +118,18 @@
         /// Every column's value goes as a parameter under the builder's name, e.g. "@Id"; a
         /// statement uses those it names.
         /// </summary>
-        private DbParameter[] GetParameters()
-        {
+        private DbParameter[] GetParameters(T item, OrmMeta itemMeta, StatementBuilder builder)
+        {
+            var itemType = item.GetType();
             var parameters = new List<DbParameter>();
-            foreach (var col in meta.Columns)
+            foreach (var col in itemMeta.Columns)
             {
                 var parameter = db.DbProvider.CreateParameter();
-                parameter.ParameterName = sqlBuilder.ParameterPrefix + col.Name;
+                parameter.ParameterName = builder.ParameterPrefix + col.Name;
                 parameter.DbType = col.ColumnInfo.DbType;
-                // Values are read on each call, so they reflect the instance as it is when the
+                // Values are read on each call, so they reflect the item as it is when the
                 // statement runs.
-                parameter.Value = type.GetProperty(col.Name).GetValue(instance, null);
+                parameter.Value = itemType.GetProperty(col.Name).GetValue(item, null);
                 parameters.Add(parameter);
             }
             return parameters.ToArray();
@@ -114,16 +137,62 @@
 
         public void Save()
         {
-            CheckPrimaryKey();
+            CheckPrimaryKey(instance, meta);
             sql = sqlBuilder.BuildInsertSQL();
-            db.ExecuteNonQuery(sql, CommandType.Text, GetParameters());
+            db.ExecuteNonQuery(sql, CommandType.Text, GetParameters(instance, meta, sqlBuilder));
+        }
+
+        /// <summary>
+        /// Saves the given instances in order, not the held one. All keys are checked before the
+        /// first insert. No transaction is opened here: when an insert fails, the rows saved
+        /// before it may stay.
+        /// </summary>
+        public void Save(IEnumerable<T> instances)
+        {
+            ExecuteForEach(instances, builder => builder.BuildInsertSQL());
         }
 
         public void Delete()
         {
-            CheckPrimaryKey();
+            CheckPrimaryKey(instance, meta);
             sql = sqlBuilder.BuildDeleteSQL();
-            db.ExecuteNonQuery(sql, CommandType.Text, GetParameters());
+            db.ExecuteNonQuery(sql, CommandType.Text, GetParameters(instance, meta, sqlBuilder));
+        }
+
+        /// <summary>
+        /// Deletes the given instances in order, not the held one. All keys are checked before the
+        /// first delete. No transaction is opened here: when a delete fails, the rows deleted
+        /// before it may stay deleted.
+        /// </summary>
+        public void Delete(IEnumerable<T> instances)
+        {
+            ExecuteForEach(instances, builder => builder.BuildDeleteSQL());
+        }
+
+        private void ExecuteForEach(IEnumerable<T> instances, Func<StatementBuilder, string> buildSql)
+        {
+            // Copied so that a lazy sequence is walked once and the items checked are the ones run.
+            var items = new List<T>(instances);
+            var statements = new Dictionary<Type, TypeStatement>();
+            foreach (var item in items)
+            {
+                // Each item is mapped by its own runtime type, which may differ from the held one.
+                var itemType = item.GetType();
+                var itemMeta = OrmMetaCache.Get(itemType);
+                CheckPrimaryKey(item, itemMeta);
+                if (!statements.ContainsKey(itemType))
+                {
+                    var builder = new StatementBuilder(db.DbProviderName, itemMeta);
+                    statements.Add(itemType, new TypeStatement(itemMeta, builder, buildSql(builder)));
+                }
+            }
+
+            foreach (var item in items)
+            {
+                var statement = statements[item.GetType()];
+                db.ExecuteNonQuery(statement.Sql, CommandType.Text,
+                    GetParameters(item, statement.Meta, statement.Builder));
+            }
         }
 
         /// <summary>
@@ -137,7 +206,8 @@
                 sql = sql.TrimEnd(';') + " WHERE " + condition + ";";
 
             var list = new List<T>();
-            foreach (DataRow row in db.ExecuteDataSet(sql, CommandType.Text, GetParameters()).Tables[0].Rows)
+            var parameters = GetParameters(instance, meta, sqlBuilder);
+            foreach (DataRow row in db.ExecuteDataSet(sql, CommandType.Text, parameters).Tables[0].Rows)
             {
                 // Needs a public parameterless constructor on the runtime type; each row becomes a
                 // new object, not the held instance.
